Re-parenting a contract mark collection is not reliable. When SetContractMark moves the collection to a new parent, the elements are visited while the dictionary they live in may change under them. The true/false answer can also stop the visit early, leaving some elements on the old parent even though the collection already reports the new one. Linked Add and Remove can also interleave with a re-parent and end up with the wrong parent. A re-parent should reach every element. Linked changes should never leave an element out of step with the collection's current parent.

SetContractMark on the collection takes the reference lock and returns false early when the parent is unchanged. Otherwise it stores the new parent in _ContractMark and then pushes that parent to each element. It does the push with a single expression: the composite is run through ForEach with x.SetContractMark(ContractMark), and the resulting sequence of booleans is fed to Any(x => !x), then negated. The comment above promises that the result is true only if no element's call returned false. That describes the return value, but it says nothing about whether every element was actually visited.

The first weakness is the combination of ForEach and Any. Any stops at the first element for which the predicate holds. If ForEach yields its results lazily, as chaining it straight into Any suggests it may, then the first element whose SetContractMark returns false ends the walk. Take three elements A, B and C, where B refuses the change. Today A gets the new parent, B returns false, Any is satisfied, and C is never called. The collection's _ContractMark already points at the new parent, so C is left out of step with its own collection, and no error is raised. With an explicit loop, all three are called, the result is still false because B refused, and A and C both carry the new parent.

The second weakness is what the walk runs over. The composite was built over the very same _BackingCollection and _BackingCollectionLock, so its enumerator probably walks the live dictionary. An element that changes parent very likely reacts by removing itself from its old parent's collection and adding itself to the new one through Add and Remove with Link false. Linked Add only sets the element's parent and leaves the dictionary alone, which points the same way. Those calls go through _InvokeAdd and _InvokeRemove on _BackingCollection. Locks in .NET are reentrant on the same thread, so nothing blocks them. A Dictionary that is modified while being enumerated throws InvalidOperationException on the next MoveNext. So moving a collection with two or more elements is likely to fail partway, after the field has already changed.

The fix I want is to take a copy of the elements first and then call SetContractMark on every one of them. I take the copy under _BackingCollectionLock, because that lock guards the dictionary. The copy is simply _BackingCollection.Values.ToList(). Nothing but System.Linq is needed for that, and the file already imports it. I put this in a small private helper at the end of the class, so the locking rule for the copy is written down in one place. The loop then walks the list, calls each element, and clears a boolean result when any call returns false. Every element is attempted, and the return value keeps the same meaning it has today.

I considered keeping the composite enumeration and only swapping Any for something eager, such as ToList before Any. That fixes the short-circuit but still enumerates the live dictionary while elements may mutate it. I also considered enumerating under _BackingCollectionLock for the whole walk. Because the lock is reentrant, that does not stop the element's own callbacks from changing the dictionary mid-walk, so it buys nothing. A copy taken before the first call is the only option that addresses both problems.

The copy is taken from _BackingCollection.Values rather than through the composite. The composite is constructed over the same dictionary, so the two probably yield the same elements. Reading the dictionary directly under its own lock makes the copy independent of how the composite's enumerator locks, which I would otherwise have to check.

The third weakness is linked Add and Remove. Add with Link true reads _ContractMark and hands it to Element.SetContractMark without taking _ContractMarkReferenceLock. Suppose one thread is inside SetContractMark and has already copied the elements, and another thread calls Add. The second thread can read the old parent, or it can read the new parent after the copy was taken. In the first case the element is attached to a parent the collection has just left. Remove with Link true has the mirror problem. It clears an element's parent, but a re-parent already in progress with that element in its copy then sets the parent again, undoing the removal.

Both linked paths should therefore run their element call under _ContractMarkReferenceLock. Re-parenting, linked adds and linked removes are then serialized against each other. A linked Add that waits for a re-parent picks up the new _ContractMark. A linked Remove that runs first probably takes the element out of the dictionary through the element's own callback, before the next re-parent copies it. The Link false paths stay exactly as they are: they touch only the dictionary under its own lock, and they are what elements call back into.

I thought about deadlocks. SetContractMark already calls element SetContractMark while holding the reference lock, so holding that same lock around the single element call in Add and Remove does not introduce a new ordering. The callbacks an element makes probably go to Link false Add or Remove, which take only a backing collection lock. A backing collection lock is never held while the reference lock is being acquired.

Nothing a caller can observe changes apart from the fixes themselves. An unchanged parent still returns false. Add and Remove with Link false still return whatever _InvokeAdd and _InvokeRemove return. Add and Remove with Link true still return the element's own answer. The ContractMark constructor builds its item and sub-mark collections with just the owner, and that keeps working unchanged. The field comment on the reference lock and the comments in Add, Remove and SetContractMark need to say that the lock now covers linked changes and that the walk runs over a copy. Otherwise they would describe the old behaviour.

A test should build a collection with three elements, where the middle one returns false from SetContractMark. It should assert that the outer two are called and that the collection's SetContractMark returns false. A second test should use elements that remove themselves from the old collection and add themselves to the new one during SetContractMark. It should assert that the move completes without an exception and that every element ends up under the new parent. Third, calling SetContractMark twice with the same parent must still return false the second time, without touching any element.

The using for the collections extensions stays. No other code in the project can rely on it, since a using directive covers only its own file. It costs nothing to keep, and removing an import for looking unused is not what this fix is about.

@@ -30,7 +30,9 @@
         private readonly object _BackingCollectionLock;
         private readonly IDictionary<Guid, T> _BackingCollection;
         
-        // ContractMark reference related data
+        // ContractMark reference related data. The reference lock is held for every parent change
+        // made through this collection (linked Add and Remove, and SetContractMark), so an element
+        // is never handed a parent the collection has already left, nor relinked after a removal.
         private readonly Object _ContractMarkReferenceLock;
         private IContractMark _ContractMark;
         
@@ -62,10 +64,12 @@
         public bool Add(T Element, bool Link = true)
         {
             // Link false writes straight into the dictionary. Link true leaves this dictionary
-            // untouched and only sets the element's parent.
+            // untouched and only sets the element's parent, under the reference lock so it cannot
+            // interleave with SetContractMark and pick up a parent that is being replaced.
             if (!Link)
                 return DocumentElementCollection<T>._InvokeAdd(_BackingCollection, in _BackingCollectionLock, in Element);
-            return Element.SetContractMark(_ContractMark);
+            lock (_ContractMarkReferenceLock)
+                return Element.SetContractMark(_ContractMark);
         }
 
         /// <inheritdoc/>
@@ -73,8 +77,10 @@
         {
             if (!Link)
                 return DocumentElementCollection<T>._InvokeRemove(_BackingCollection, in _BackingCollectionLock, in Element);
-            // Unlinking clears the element's parent; nothing is removed by key here.
-            return Element.SetContractMark(null);
+            // Unlinking clears the element's parent; nothing is removed by key here. It runs under
+            // the reference lock so a SetContractMark in progress cannot relink the element afterwards.
+            lock (_ContractMarkReferenceLock)
+                return Element.SetContractMark(null);
         }
 
         /// <inheritdoc/>
@@ -90,12 +96,17 @@
                     return false;
                 // Set on all entities
                 _ContractMark = ContractMark;
-                // The field is updated before the elements, all under the lock. The result is true
+                // The field is updated before the elements, all under the lock. Every element is
+                // visited, from a copy taken before the first call, because an element changing
+                // parent may add itself to or remove itself from this dictionary. The result is true
                 // only if no element's SetContractMark returned false.
-                return
-                    !(_ModelElementCollectionComposit
-                        .ForEach(x => x.SetContractMark(ContractMark))
-                        .Any(x => !x));
+                bool Result = true;
+                foreach (T Element in _SnapshotElements())
+                {
+                    if (!Element.SetContractMark(ContractMark))
+                        Result = false;
+                }
+                return Result;
             }
         }
         #endregion
@@ -109,5 +120,15 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public T TryGetValue(Guid ID) => _ModelElementCollectionComposit.TryGetValue(ID);
+
+        /// <summary>
+        /// Copies the current elements under the backing collection lock, so callers can visit them
+        /// while elements add themselves to or remove themselves from the dictionary.
+        /// </summary>
+        private List<T> _SnapshotElements()
+        {
+            lock (_BackingCollectionLock)
+                return _BackingCollection.Values.ToList();
+        }
     }
 }
